The extra-block tests only ever push one item of each kind through a take. One filled bin comes back on playback, and one glove with a single right-hand frame is read back. A writer or reader that kept only the first bin, glove or frame, or that always reported the right hand, would still pass. The glove test also never checks that the suit frames already in the take survive the append. Please make both tests cover several filled bins, a right and a left glove, more than one frame, and untouched suit frames.

Both tests are about blocks that hold collections, yet each sends exactly one meaningful element through the round trip. In the bins test the live source gets anna and an empty bin, and playback is checked with a bare Assert.Single. In the glove test one SmartGlovesRecording with one raw frame goes into the list that is written, and one recording with one frame is expected back. The list handling on either side is hardly exercised.

It helps to spell out which faults slip through. Suppose playback stops after the first stored bin. Today the source holds anna plus an empty bin, one bin comes back, and the test passes. With a second filled bin called "tall" in the live source, the same fault gives a count of 1 where 2 is expected, and the test fails at the count, before it looks at any profile.

The glove side has the same blind spot twice over. If the writer keeps only one frame per glove, the present check still finds its single frame at (1, 2, 3) and is content. With two right-hand poses, at (1, 2, 3) and (4, 5, 6), a lost frame makes the position sequences differ in length. And if the reader always reports the right hand, the present expectation of true is met by accident, while a left glove expects false and exposes it.

The third gap concerns what was in the take before. WriteGlovesRecording is handed the path of an existing take, so it probably changes that file in place, at least to record where the glove block sits. The glove test reloads the take but only follows pointers.gloveData; it never looks at ssrInfo. The bins test does compare the recorded suit frames with what was sent, so the glove test is the one that needs an equivalent check.

For that comparison I load the take once before the gloves are written and keep the raw suit data, then compare it with the same member of the reloaded take. I prefer this to taking a value from RecordTake, because its result is ignored here and I would have to check what it returns. Comparing rawData by value is already what the bins test relies on. I also assert that the earlier data is not empty, since two empty sequences would compare equal and prove nothing. This does assume that RecInfo.Load leaves the file free for writing afterwards, which is the one thing to watch on the first run.

For the bins I put the empty one between the two filled ones rather than at the end. A filter that drops empty bins has to step over it and carry on, so a loop that stops at the first empty bin is caught as well. The count of exactly 2 keeps the existing guarantee that the empty bin is not stored: if it were, the count would be 3.

I look the loaded bins up by ElementUid instead of by position. Nothing in the test says that playback promises an order, and a check should not invent that promise. Finding exactly one bin for each uid, together with the total of 2, is at least as strict as the single-element check it replaces. The comparison of anna's uid, name, height and arm span stays as it is, and so does her colour check.

The second profile uses a height of 1.84 and an arm span of 1.9, so it differs from anna in every compared value and a mix-up between profiles is visible. I compare against literals, not against the live model. If BodyModel.Default handed out one shared object, the two bins would overwrite each other, and comparing live with loaded could hide that. I expect it returns a fresh model, but the literals protect the test either way.

Building a filled bin takes a model, a name, two measures and a face, and doing that twice inline would bury the point of the test. A small FilledBin helper carries those steps in the same order as now. A GloveRecording helper does the same for gloves: it takes an id, a side and any number of poses, and adds one frame per pose.

Timestamps need some care. The existing frame is written with timestamp 4 and is expected to read back as 0, and the test does not explain why. The helper starts each glove at 4 and goes up by 1 per frame, so the first frame is written just as before. I expect 0 only for the first frame of each glove. I make no claim about the second frame: the value could be rebased against the start or not stored at all, and guessing between those would pin behaviour I have not confirmed.

On reading, the two gloves are found by gloveName, "glove-7" and "glove-8", which also keeps the check that the name comes back from connectionId. The side is checked on every frame rather than just the first. Positions and rotations are compared as whole sequences, so a missing, duplicated or reordered frame fails. Frame order does matter here, unlike bin order, because a recording is played through in time. Every pose has a different rotation, so swapped rotations show up too.

Two comments stop being true and have to follow. The opening description speaks of a single glove recording, and the note beside the empty bin says that only anna is appended and that Assert.Single confirms it. I considered leaving the two existing tests alone and writing separate ones for several elements, but they would repeat all the scene wiring and take recording for the sake of a few extra elements. Extending the existing round trips keeps every current expectation and makes the same set-up prove more.

@@ -2,9 +2,10 @@
  * Checks that a recorded take can carry extra blocks after its suit frames, and that they read
  * back intact. In the first test, BinRecorder hears the recorder's flush event through an event
  * listener and appends the non-empty bins with their body profiles. BinPlayback then loads them
- * from the take into a separate bin source. In the second test, a glove recording is written into
- * an existing take with SmartGlovesSerializer. It is read back through the glove pointer of the
- * reloaded take, and vectors, rotations, side and name must survive the round trip.
+ * from the take into a separate bin source. In the second test, recordings of a right and a left
+ * glove are written into an existing take with SmartGlovesSerializer. They are read back through
+ * the glove pointer of the reloaded take. Vectors, rotations, side and name must survive the round
+ * trip, and the suit frames of the take must stay as they were.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,27 @@
     [Collection("Player")]
     public class ExtraBlockTests
     {
+        // A bin that holds something: a body profile with the given measures, and a face.
+        private static Bin FilledBin(string name, float height, float armSpan)
+        {
+            var model = BodyModel.Default();
+            model.name = name;
+            model.TotalHeight = height;
+            model.ArmSpan = armSpan;
+            var bin = new Bin(model);
+            bin.AddChild(new Studio.Scripts.Definitions.Face.Face());
+            return bin;
+        }
+
+        // A recording of one glove with one frame per pose, the first at timestamp 4.
+        private static SmartGlovesRecording GloveRecording(string id, bool right, params SmartGloveSensor[] poses)
+        {
+            var recording = new SmartGlovesRecording { connectionId = id };
+            for (var i = 0; i < poses.Length; i++)
+                recording.AddRawData(new SmartGlovesRaw { gloveID = id, right = right, timestamp = 4f + i, Sensors = new[] { poses[i] }, offsets = new[] { Quaternion.identity } });
+            return recording;
+        }
+
         // When a take is flushed, the bin recorder (listening to the recorder's flush event)
         // appends the bins that hold something, with their body profiles, to the take; loading
         // the take for playback brings those bins back.
@@ -36,17 +58,14 @@
             Application.DataFolder = Path.Combine(root, "data");
             Player.Reset();
             var live = RecordTakeTests.LiveScene(root);
-            var model = BodyModel.Default();
-            model.name = "anna";
-            model.TotalHeight = 1.62f;
-            model.ArmSpan = 1.58f;
-            var anna = new Bin(model);
-            anna.AddChild(new Studio.Scripts.Definitions.Face.Face());
+            var anna = FilledBin("anna", 1.62f, 1.58f);
+            var tall = FilledBin("tall", 1.84f, 1.9f);
             var liveBins = ScriptableObject.CreateInstance<DataSourceBin>();
             liveBins.Add(anna);
-            // The second bin is empty, so only anna should be appended; Assert.Single on playback
-            // confirms that.
+            // The bin in the middle is empty, so only the two around it should be appended; the
+            // count on playback confirms that.
             liveBins.Add(new Bin());
+            liveBins.Add(tall);
 
             var binsObject = new GameObject("Bins");
             // The object stays inactive until the recorder, listener and playback are all wired,
@@ -75,11 +94,15 @@
             var take = RecInfo.Load(Path.Combine(root, "take-1" + RecInfo.extension));
             Assert.Equal(sent, take.ssrInfo[0].rawData);
             playback.LoadBins(take);
-            var bin = Assert.Single(playbackBins.Data);
+            Assert.Equal(2, playbackBins.Data.Count());
+            var bin = Assert.Single(playbackBins.Data, b => b.ElementUid == anna.ElementUid);
             // The uid, name, height and arm span are compared as one tuple, so any mismatch shows
             // all four values.
             Assert.Equal((anna.ElementUid, "anna", 1.62f, 1.58f), (bin.ElementUid, bin.Model.name, bin.Model.TotalHeight, bin.Model.ArmSpan));
             Assert.Equal(anna.ElementColor, bin.ElementColor);
+            var tallBin = Assert.Single(playbackBins.Data, b => b.ElementUid == tall.ElementUid);
+            Assert.Equal(("tall", 1.84f, 1.9f), (tallBin.Model.name, tallBin.Model.TotalHeight, tallBin.Model.ArmSpan));
+            Assert.Equal(tall.ElementColor, tallBin.ElementColor);
             Player.Quit();
         }
 
@@ -95,21 +118,37 @@
             RecordTakeTests.RecordTake(root, 20);
             var path = Path.Combine(root, "take-1" + RecInfo.extension);
 
-            var gloves = new SmartGlovesRecording { connectionId = "glove-7" };
-            var sensor = new SmartGloveSensor { id = 3, position = new Vector3(1, 2, 3), rotation = new Quaternion(0, 0.6f, 0, 0.8f) };
-            // The frame is written with timestamp 4, yet the check below expects 0 on reading. The
-            // glove name is expected to come back from connectionId.
-            gloves.AddRawData(new SmartGlovesRaw { gloveID = "glove-7", right = true, timestamp = 4f, Sensors = new[] { sensor }, offsets = new[] { Quaternion.identity } });
-            SmartGlovesSerializer.WriteGlovesRecording(path, new List<SmartGlovesRecording> { gloves });
+            // The suit frames as they are before the glove block is appended.
+            var suitFrames = RecInfo.Load(path).ssrInfo[0].rawData;
+            Assert.NotEmpty(suitFrames);
+            var rightPoses = new[]
+            {
+                new SmartGloveSensor { id = 3, position = new Vector3(1, 2, 3), rotation = new Quaternion(0, 0.6f, 0, 0.8f) },
+                new SmartGloveSensor { id = 3, position = new Vector3(4, 5, 6), rotation = new Quaternion(0.6f, 0, 0, 0.8f) },
+            };
+            var leftPoses = new[] { new SmartGloveSensor { id = 3, position = new Vector3(-1, -2, -3), rotation = new Quaternion(0, 0, 0.6f, 0.8f) } };
+            // The first frame of each glove is written with timestamp 4, yet the check below expects
+            // 0 on reading. The glove names are expected to come back from connectionId.
+            SmartGlovesSerializer.WriteGlovesRecording(path, new List<SmartGlovesRecording>
+            {
+                GloveRecording("glove-7", true, rightPoses),
+                GloveRecording("glove-8", false, leftPoses),
+            });
 
             var take = RecInfo.Load(path);
             // pointers.gloveData from the freshly loaded take is what locates the appended glove
             // block for the reader.
-            var read = Assert.Single(SmartGlovesSerializer.ReadGlovesRecording(path, take.pointers.gloveData));
-            var frame = Assert.Single(read.rawData);
-            Assert.Equal(("glove-7", true, 0f), (read.gloveName, frame.right, frame.timestamp));
-            Assert.Equal(sensor.position, frame.Sensors[0].position);
-            Assert.Equal(sensor.rotation, frame.Sensors[0].rotation);
+            var read = SmartGlovesSerializer.ReadGlovesRecording(path, take.pointers.gloveData);
+            Assert.Equal(2, read.Count());
+            foreach (var (name, right, poses) in new[] { ("glove-7", true, rightPoses), ("glove-8", false, leftPoses) })
+            {
+                var frames = Assert.Single(read, glove => glove.gloveName == name).rawData;
+                Assert.Equal(0f, frames.First().timestamp);
+                Assert.All(frames, frame => Assert.Equal(right, frame.right));
+                Assert.Equal(poses.Select(pose => pose.position), frames.Select(frame => frame.Sensors[0].position));
+                Assert.Equal(poses.Select(pose => pose.rotation), frames.Select(frame => frame.Sensors[0].rotation));
+            }
+            Assert.Equal(suitFrames, take.ssrInfo[0].rawData);
             Player.Quit();
         }
     }
